When the hotkey or the overlay misbehaves, the main form gives no clue why. A bad hotkey setting shows one message box per bad part, but it never says what the raw setting was or what shortcut came out of it. A hotkey with no real key is accepted silently. Presses that arrive while the settings dialog is open vanish without a word. A restore that never finishes passes unnoticed, and so does a capture that returns nothing. Nothing records who hid the overlay. Diagnostic output through the standard tracing facilities is wanted, with no change to behaviour.

The form does all its work in a few event paths: parsing the hotkey setting into a Shortcut, showing the overlay when the hotkey fires, and hiding it again in End. None of these paths leaves a trace. When a user says "the hotkey does nothing" or "the overlay flashes and disappears", there is nothing to check except the message box that GenerateShortcut shows for an unrecognized part. That box names only the offending part, not the whole setting. It says nothing about what the remaining parts combined into.

Look at GenerateShortcut closely. It reads Settings.General["hotkey"] as a string, strips spaces, splits on '+', and ORs modifiers and single letters into a Keys value. A setting of "ctrl + x" becomes "ctrl+x", then Keys.Control | Keys.X, which the existing comment notes is Shortcut.CtrlX. A setting of "ctrl+f1" is different: "f1" has length 2, so it hits the else branch and gets a message box, and the result is Keys.Control alone. That shortcut has no key code at all, and nothing says so. A setting of "ctrl+alt" gives the same kind of modifier-only result and does not even raise the box. A missing entry gives a null string, and the Replace call throws a bare NullReferenceException. The comment admits this, but nothing records why. I want a line for the raw setting, a line for each rejected part, a warning when the result carries no key, and a line with the final value. The final value goes out both as the Keys flags and as the Shortcut cast, because some combinations have no named Shortcut member and would print as a plain number.

I add a small private static helper that formats a message and hands it to Trace.WriteLine under a "LuXr" category. System.Diagnostics is already imported for Process, so no new using is needed. The other candidate is MessageBox, which the form already uses for errors. That is wrong here, because these are diagnostics and not user errors, and the hide path can run on every Deactivate. Debug.WriteLine would vanish in release builds, which are exactly the ones users run. Trace output goes only to the default listener unless another listener is attached, so default behaviour is unchanged. One helper also keeps every call site to a single line and keeps the category consistent.

For the missing entry, I log before the Replace call and then let Replace throw exactly as it does now. Turning the exception into something else would change what callers see at construction time, and this change is diagnostics only. For the unrecognized part, the else branch gains braces, a log line, and the unchanged MessageBox call. The log names both the part and the space-stripped setting it came from. An empty part, as in "ctrl++x", has length 0 and also lands in that branch, so it is logged with empty quotes. That is the most useful rendering of it.

The modifier-only check masks with Keys.KeyCode. For "ctrl+f1" the result is Keys.Control, whose key-code bits are zero, so the warning fires. It is then followed by the usual "parsed to" line. For "ctrl+x" only the "parsed to" line appears. Its flags string names X and Control, and its Shortcut string is CtrlX. The returned value is computed exactly as before.

In showSystemHotkey_Pressed, the first gap is the early-out. While active is true, the handler does nothing. That covers the overlay being up, and also the settings dialog being open, since the settings handler sets active. A press during that time is lost silently, which looks like a broken hotkey. An else branch on the outer if now logs that the press was ignored and why.

The second gap is the restore wait. The loop tries up to 100 times, sleeping 10 ms each time, until WindowState reads Normal, and then carries on regardless. If Mono never restores the window, the overlay is drawn while Top and WindowState are still wrong, and nothing says so. I hoist the loop counter into a local named waited, so it survives the loop. The loop runs exactly as before: same bound, same condition, same body. Afterwards, a timeout is logged with the state it stalled in and the count reached, which would be 100. A successful restore that needed at least one wait logs that count, and an immediate restore logs nothing. Next to it, the branch where oTop is still 0 leaves Top untouched. It now logs the Top it is keeping, because that is the case where the overlay would appear off-screen.

The third gap is the capture. Gdi.Screen.Capture is called with the form's bounds right after the 50 ms pause. If it returns null, the paint handler does nothing and the form sits fully opaque with nothing drawn. I log the bounds either way: "Overlay shown at …" on success, or "returned no image" on failure. Left, Top, Width and Height are read again for the message. They are plain property reads and do not alter anything.

End is called from many places. That includes the form's own Leave and Deactivate handlers, the exit menu item, the deferred call after Shown, and the plugin handler and text entry, which call mainForm.End(). Because of this, "why did the overlay close" is the hardest question to answer. I cannot give End a reason parameter. It is passed as a MethodInvoker, and other classes call it with no arguments, so its signature must stay. Instead, End takes one StackFrame one level up and logs the declaring type and method name. It guards against a null method or a null declaring type and falls back to "unknown caller". End is not a hot path, so the cost of one frame lookup is acceptable. I capture whether bg was non-null before it is disposed. That way the log can tell a real hide, with the frame count the intro reached, from the many redundant calls made while already hidden.

End also records oTop the first time it runs, and I log that value. This matters because the guard is oTop == 0. If the form's very first Top happens to be 0, nothing is really recorded, and the next End stores the off-screen 3000, despite what the comment above the guard claims. I am not changing that logic here. The log line would make it visible immediately as "Recorded original Top 3000".

Every new statement is a Trace call or a local computed only for a message. Each one runs after or beside the existing logic without feeding back into it. The constructor, the tests that construct the form, and the plugin and text entry calls to End and Plug all see the same behaviour. A test could attach a listener to Trace.Listeners and check the output in several cases. With the setting "ctrl+alt", the "names no key besides modifiers" warning should appear. With the setting "ctrl+x", the shortcut should still be CtrlX and a "parsed to" line should appear. Constructing and disposing the form should produce "not shown" lines from End with a non-empty caller, and no "Overlay hidden" line, since bg is never set.

@@ -88,6 +88,10 @@
             Keys shortkeys = Keys.None;
             // A missing "hotkey" entry makes the Replace call below throw.
             string hotkey = (string) Settings.General["hotkey"];
+            if (hotkey == null)
+                Log("Hotkey configuration error: no \"hotkey\" entry in the general settings");
+            else
+                Log("Parsing hotkey setting \"{0}\"", hotkey);
             hotkey = hotkey.Replace(" ", "");
             string[] codes = hotkey.Split("+".ToCharArray());
             foreach (string s in codes)
@@ -105,10 +109,24 @@
                 else if (ss.Length == 1)
                     shortkeys = shortkeys | (Keys)char.ToUpper(ss[0]);
                 else
+                {
+                    Log("Hotkey configuration error: unrecognized sequence \"{0}\" in \"{1}\" is left out", s, hotkey);
                     MessageBox.Show("Hotkey configuration error:\nUnrecognized sequence: " + s, "LuXr Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             // Shortcut values are Keys combinations; Keys.Control | Keys.X equals Shortcut.CtrlX.
+            if ((shortkeys & Keys.KeyCode) == Keys.None)
+                Log("Hotkey \"{0}\" names no key besides modifiers", hotkey);
+            Log("Hotkey \"{0}\" parsed to {1} ({2})", hotkey, shortkeys, (Shortcut)shortkeys);
             return (Shortcut)shortkeys;
+        }
+
+        /**
+         * Writes one diagnostic line to the trace listeners under the "LuXr" category.
+         */
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "LuXr");
         }
 
         /**
@@ -148,13 +166,20 @@
                 WindowState = FormWindowState.Normal;
                 // Mono restores a minimized form only once its messages are handled; until then
                 // WindowState reads Minimized and Top keeps the off-screen 3000.
-                for (int i = 0; i < 100 && WindowState != FormWindowState.Normal; i++)
+                int waited = 0;
+                for (; waited < 100 && WindowState != FormWindowState.Normal; waited++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                if (WindowState != FormWindowState.Normal)
+                    Log("Window still {0} after {1} restore waits of 10 ms; showing anyway", WindowState, waited);
+                else if (waited > 0)
+                    Log("Window restored after {0} waits of 10 ms", waited);
                 if (oTop != 0)
                     Top = oTop;
+                else
+                    Log("No original Top recorded; leaving Top at {0}", Top);
                 active = true;
 
                 Activate();
@@ -163,6 +188,10 @@
                 // capture shows what lies behind the form.
                 Thread.Sleep(50);
                 bg = Gdi.Screen.Capture(Left, Top, Width, Height);
+                if (bg == null)
+                    Log("Screen capture at {0},{1} size {2}x{3} returned no image", Left, Top, Width, Height);
+                else
+                    Log("Overlay shown at {0},{1} size {2}x{3}", Left, Top, Width, Height);
                 entry = new TextEntry(this);
                 intro = new Intro();
                 Refresh();
@@ -173,6 +202,10 @@
                 // Each 25 ms tick advances the intro by one frame.
                 animTimer.Enabled = true;
             }
+            else
+            {
+                Log("Hotkey pressed while the overlay or the settings dialog is open; ignored");
+            }
         }
 
         /**
@@ -216,9 +249,14 @@
          */
         internal void End()
         {
+            bool wasShown = bg != null;
             animTimer.Enabled = false;
             // Only the first call records Top, so later calls never store the off-screen 3000.
-            if (oTop == 0) oTop = Top;
+            if (oTop == 0)
+            {
+                oTop = Top;
+                Log("Recorded original Top {0}", oTop);
+            }
             Top = 3000;
             Opacity = 0.0;
             if (bg != null) bg.Dispose();
@@ -228,6 +266,12 @@
             WindowState = FormWindowState.Minimized;
             Process p = Process.GetCurrentProcess();
             p.PriorityClass = ProcessPriorityClass.BelowNormal;
+            System.Reflection.MethodBase caller = new StackFrame(1, false).GetMethod();
+            string by = caller == null ? "unknown caller" : (caller.DeclaringType == null ? "" : caller.DeclaringType.Name + ".") + caller.Name;
+            if (wasShown)
+                Log("Overlay hidden by {0} after {1} frames", by, frame);
+            else
+                Log("End called by {0} while the overlay was not shown", by);
         }
 
         /**
